MenuWidth accepts any double, including negative values and infinity. WPF's Width does not accept those, so such a width bound to a menu element cannot be applied. An out-of-range width should fall back to automatic sizing.

The MenuWidth setter writes whatever it is given into _menuWidth. The field starts at double.NaN, and the existing comment explains that NaN means automatic sizing when the property is bound to a WPF Width. WPF's Width only accepts finite values of zero or more, plus NaN. A width computed from layout arithmetic, such as an available width minus a margin, can easily come out negative. A division by zero can produce infinity. Either value would be stored here unchanged and then rejected when the binding tries to apply it to the element, so the menu entry ends up with no sensible size.

The class already treats NaN as its "no width chosen" state. The natural fix is for the setter to map values WPF cannot use back to that state instead of storing them. I prefer this to throwing from the setter. MenuItem is a plain settable model with no validation anywhere else, and an exception raised while a menu is being built would be harsher than letting the entry size itself. Clamping a negative value to 0 is another option, but a zero-width item is invisible, which is worse than automatic sizing.

The check needs to be exact. double.IsInfinity covers both positive and negative infinity. The comparison value < 0 catches finite negatives. NaN passes through both tests and is still stored as NaN, so explicitly resetting to automatic sizing keeps working. Zero is still accepted. Setting -20.0 currently stores -20.0 and afterwards stores NaN. Setting 120.0 stores 120.0 both before and after. Setting double.PositiveInfinity currently stores infinity and afterwards stores NaN. A test should pin down these cases, plus 0 and NaN, by reading MenuWidth back. The property stays virtual and keeps its type, so overrides and callers compile as before.

The comment on _menuWidth needs to describe the fallback. The header comment says most properties have no checks, so it should name MenuWidth as the exception.

@@ -3,6 +3,7 @@
  * IMenuItem for callers that take the interface. Most properties pass straight through to a
  * backing field with no checks, so null strings and any bool are stored as given. MenuEnabled
  * alone raises PropertyChanged, so it is the only property whose later changes reach WPF bindings.
+ * MenuWidth is the one checked setter: a negative or infinite width is stored as NaN instead.
  * Beyond the interface it adds MenuImageMouseOver, MenuObjCommand, MenuGroupName and MenuWidth.
  */
 namespace IXVEVO.FeedbackModule.Models
@@ -166,13 +167,23 @@
 
         /// <summary>
         /// Starts at double.NaN rather than 0; if bound to a WPF Width, NaN means automatic sizing
-        /// until a value is set.
+        /// until a valid value is set. Negative or infinite widths also fall back to NaN.
         /// </summary>
         private double _menuWidth = double.NaN;
         public virtual double MenuWidth
         {
             get { return _menuWidth; }
-            set { _menuWidth = value; }
+            set
+            {
+                // WPF's Width accepts only NaN or a finite value of zero or more, so a binding
+                // could not apply a negative or infinite width; use automatic sizing instead.
+                if (double.IsInfinity(value) || value < 0)
+                {
+                    _menuWidth = double.NaN;
+                    return;
+                }
+                _menuWidth = value;
+            }
         }
         #endregion
     }
